The example clicks Start on the title screen, steps the player exactly twice and then calls AnimFinish on the main scene's opening. Whether the main scene is up after two frames depends on how long the load takes. If it takes longer, Scenes.mainOpening is not there yet and the run crashes with an exception instead of a clear message. The example should wait for the main scene the way it already waits for the title screen: up to a bounded number of frames. If the scene never arrives, it should say so and exit with 1.

The title screen is handled carefully. After loading the Login scene, the code steps the player up to 600 times until login.btnGroup is active. If it still is not, it prints "The title screen did not get ready." and returns 1. The next stage gets no such care. After btnStart is invoked and the login's OpeningAnim is finished, the code calls PlayerHost.Step() exactly twice and then calls Scenes.mainOpening.AnimFinish() directly.

Finishing the login opening is what probably starts the main scene load. Scenes.mainOpening is probably only assigned once that scene's objects wake up. Two frames is a guess. Take a load that needs three frames: the old code steps twice, Scenes.mainOpening is still null, and the AnimFinish call throws a NullReferenceException. The process dies with a stack trace instead of the exit code the title check promises. If the load takes one frame, the old code works, but only by luck.

I want the same pattern for both waits: step until a condition holds, with a frame budget, then report. Copying the for loop from the title screen a second time would give two loops. Each would have its own hard-coded 600 and its own repeated check after the loop. So I am pulling the loop into a small private helper, StepUntil. It takes a Func<bool> and a frame count, steps while the condition is false and the budget lasts, and returns whether the condition holds at the end. System is already imported, so Func needs nothing new. The 600 becomes a constant, MaxLoadFrames, shared by both waits. A longer scene load then fails in the same way, and the budget is changed in one place.

For the title screen, the helper keeps the exact meaning of the old loop. It checks before each step, stops at 600 steps at most, and the final check decides. With the btnGroup active after 40 frames, both versions step 40 times and carry on. If it never activates, both step 600 times and return 1 with the same message. For the main scene, the condition is Scenes.mainOpening != null. With a three-frame load, the new code steps three times and then calls AnimFinish. If the scene never loads, it prints "The main scene did not get ready." and returns 1 after 600 frames. That matches the title screen's wording and exit code.

I considered just raising the two steps to some larger fixed number. That only moves the guess and still crashes when the guess is wrong. Waiting on the field itself is the real readiness signal the code already uses on the next line.

One difference: the old code always stepped at least twice, and the new code steps zero times if Scenes.mainOpening is already set when the wait starts. That could only happen if the main scene were loaded synchronously by AnimFinish. A scene switch probably needs at least one frame in this host, so I expect at least one step in practice. Whether the opening needs an extra frame after it registers still has to be checked against the main scene's code. Nothing else in the file depends on the two fixed steps. The guide loop and the fishing clips only run after the opening is finished, so they are unaffected.

A test should pin down three cases. A main scene that takes longer than two frames must get its AnimFinish call instead of an exception. A main scene that never arrives must make Main return 1 and print the new message. The title screen wait must still step at most 600 times before giving up. The success path, the summary line and the return 0 stay as they are.

@@ -12,6 +12,9 @@
     // lets the cat fish for some simulated minutes and quits, which saves.
     public static class Program
     {
+        // how many frames a scene may take to get ready before the example gives up
+        private const int MaxLoadFrames = 600;
+
         public static int Main(string[] args)
         {
             string saveFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "CatFishing", "example");
@@ -22,11 +25,7 @@
 
             SceneManager.LoadScene(Scenes.Login);
             Login login = Scenes.login;
-            for (int i = 0; i < 600 && !login.btnGroup.activeSelf; i++)
-            {
-                PlayerHost.Step();
-            }
-            if (!login.btnGroup.activeSelf)
+            if (!StepUntil(() => login.btnGroup.activeSelf, MaxLoadFrames))
             {
                 Console.WriteLine("The title screen did not get ready.");
                 return 1;
@@ -37,8 +36,12 @@
             login.btnStart.onClick.Invoke();
             // the opening's timeline (a new game) or the start animation ends, and its clip calls AnimFinish
             login.GetComponentInChildren<OpeningAnim>().AnimFinish();
-            PlayerHost.Step();
-            PlayerHost.Step();
+            // finishing the opening loads the main scene; wait until its opening is there
+            if (!StepUntil(() => Scenes.mainOpening != null, MaxLoadFrames))
+            {
+                Console.WriteLine("The main scene did not get ready.");
+                return 1;
+            }
 
             Scenes.mainOpening.AnimFinish();
             CatClips clips = new CatClips();
@@ -62,5 +65,15 @@
                 Directory.GetFiles(saveFolder, "*.sav").Length);
             return 0;
         }
+
+        // Steps the player until the condition holds or the frames run out; tells whether it holds.
+        private static bool StepUntil(Func<bool> ready, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !ready(); i++)
+            {
+                PlayerHost.Step();
+            }
+            return ready();
+        }
     }
 }
